Part icon loading goes stale. CheckgateLoadPartIcons can report a part type as ready when its icons are gone: after UnloadAllIconAssets has unloaded them, or after a download failed. The icons then stay missing until UnloadPartIcons is called for that type. UnloadPartIcons also does nothing for icons loaded directly through LoadPartsIcon.

The gate should load again whenever the icons are not actually loaded, including when asked from inside a failure callback. UnloadPartIcons should release icons however they were loaded. Gate callbacks must still fire on failure, should run in request order, and may always be null.

The manager keeps two independent records of which part icons are loaded. One is the set of icon bundles in _preloadIconListDict, which LoadIconAsset checks before it downloads anything. The other is a trio of arrays indexed by PartsType: isPartTypesIconsLoaded, isPartTypesIconsLoading and partTypesLoadedCallback. CheckgateLoadPartIcons and UnloadPartIcons consult only the arrays. Nothing keeps the two records in step, and every symptom in the request comes from that.

The clearest case is UnloadAllIconAssets. Its loop hands each remaining bundle name to RemoveIconInPreloadDict and never touches isPartTypesIconsLoaded. Take a part type whose enum member is X, so its bundle name is "Xicon". The gate loads it and the flag becomes true. Then UnloadAllIconAssets runs with "avataricon" as its only exception and "Xicon" goes away. The next CheckgateLoadPartIcons for X finds the flag still true, invokes the callback immediately and returns. The caller is told the icons are ready and no download is started. The in-game loading action makes exactly that kind of call, sparing only the avatar icons, so this sequence is an ordinary path through the program.

The second case is failure. The completion handler in loadingPartsTypeIcon receives a success argument and ignores it, setting isPartTypesIconsLoaded to true either way. If the download of "Xicon" returns an error message, the bundle is never registered, yet the type counts as loaded. Every later gate call for X is answered at once without another attempt, until someone calls UnloadPartIcons for X and clears the flag.

The third case runs in the other direction. LoadPartsIcon is public and goes straight to LoadIconAsset without setting any flag. The stage result content uses it that way. If X is loaded like this and the gate has not been used for it, UnloadPartIcons sees a false flag and returns, so the bundle stays in memory although the caller asked for it to go.

I could patch the arrays: clear flags in UnloadAllIconAssets, honour success in the handler, set flags in LoadPartsIcon. That requires mapping bundle names back to enum values inside the bulk unload, and it leaves two records that the next unload path can split again. The bundle table already answers the question the flags try to answer, so I prefer to drop the arrays and let the gate ask the table.

That makes the gate very small. CheckgateLoadPartIcons calls LoadPartsIcon with a wrapper that ignores the success value and invokes _callback if there is one. When the bundle is present, LoadIconAsset calls back synchronously with true, so the immediate answer for loaded icons survives. When it is absent, a download starts. When one is already running, the request joins the callbacks held in loadIconCallbackDictionary, so the separate waiting list in partTypesLoadedCallback has no job left.

Replaying the first example with the new lines: the gate loads "Xicon", the bulk unload removes it from _preloadIconListDict, and the next gate call finds no entry and downloads it again before calling back. In the failure example, the first gate call still gets its callback when the error arrives, because screens waiting behind the gate should not hang. No entry exists for "Xicon" afterwards, so the second call tries again instead of claiming success.

Retrying after failure exposes a weakness in the completion code of LoadIconAsset. Today it invokes the stored delegate first, then sets the entry to null and removes it. Suppose a failure callback asks for the same bundle again. The entry is still there, so the new request is chained onto a delegate that is about to be thrown away, and its callback never runs. The old gate is shielded from this because its flag is already true by the time its callbacks fire. Without the flag, that shield is gone.

So the completion now takes the delegate out with TryGetValue, removes the entry and only then invokes it. A request made from inside a failure callback finds no pending entry and starts a new download. On success, AddIconToPreloadDict still runs before any callback, so the sprites are registered by the time a caller reads them. As the two branches then differ only in the bool they pass, I fold them into one. A screen that retries unconditionally on every failure would keep retrying, but the gate does not reveal the failure to its callers, so I expect none of them does that.

Order changes slightly. At present the waiters in partTypesLoadedCallback fire before the callback of the caller that started the load. With one shared delegate, callbacks run in the order the requests arrived, the starter first. I doubt any screen depends on the old order, but it is an observable difference. The isCallbackCalled guard can go too, since each request contributes its wrapper to the chain once and the chain is removed before it is invoked.

UnloadPartIcons now passes the bundle name to RemoveIconInPreloadDict, whichever method loaded the bundle. One existing behaviour needs protecting here. Before Initialize creates the bundle table, the false flag makes UnloadPartIcons return quietly, whereas going straight to the table would dereference null. I keep the quiet return with a check on _preloadIconListDict. A screen that loads through LoadPartsIcon can now lose those icons to another screen's UnloadPartIcons, which is the meaning of the request but worth a look where both are used for one type.

Both places that build the bundle name from the enum repeat the same expression, so I put it in one helper, PartsIconAssetName, used for loading and unloading. The private unloadPartsIcon wrapper then has no purpose, and its remark about resetting the flag would be false. The Set override exists only to size and clear the arrays after calling base.Set, so it goes with them, along with its assumption that enum values run from 0 to length minus 1. The arrays and loadingPartsTypeIcon are protected, so a subclass could in theory use them; one is unlikely for this singleton, but it should be checked.

Callers need no changes, because the signatures of LoadPartsIcon, CheckgateLoadPartIcons and UnloadPartIcons stay as they are. A null callback is accepted today when a load is needed but throws when the type is already marked loaded; the single wrapper accepts it in both cases. The comments on the two dictionaries should say that they are now the only record of loaded and pending icon bundles, so nobody reintroduces a parallel flag.

Tests should cover four sequences with a controllable download source. Gate, bulk unload, gate again must start a second download. Gate with a failing download must still call back, and the next gate call must download again, including when it is made from inside the failure callback. LoadPartsIcon followed by UnloadPartIcons must leave no entry for the bundle. Two gate calls during one download must share it and finish in request order.

@@ -27,6 +27,10 @@
 		// Resources Manager
         //---------------------------------------------------------------------
 
+		/// <summary>
+		/// Callbacks waiting for each icon bundle name, in request order. An entry exists only
+		/// while that bundle is being downloaded.
+		/// </summary>
 		Dictionary<string, Action<bool>> loadIconCallbackDictionary = new Dictionary<string, Action<bool>>();
     
 		/// <summary>
@@ -65,7 +69,8 @@
 		private Dictionary<string, Sprite> _preloadIconDataDict;
 		/// <summary>
 		/// The loaded AssetBundle for each icon bundle name. It is kept so its SpriteDataList can
-		/// be reread at unload time to find which sprite keys to drop.
+		/// be reread at unload time to find which sprite keys to drop. It is also the only record
+		/// of which icon bundles are loaded, part type icons included.
 		/// </summary>
 		private Dictionary<string, AssetBundle> _preloadIconListDict;
 
@@ -722,16 +727,13 @@
 
         public static void LoadPartsIcon (PartsType type, Action<bool> callback)
         {
+            LoadIconAsset(PartsIconAssetName(type), callback);
+        }
+
+        private static string PartsIconAssetName(PartsType type)
+        {
             // The bundle name is the enum member's name plus "icon"; a member X maps to "Xicon".
-            string partsPath = Enum.GetName(typeof(PartsType),type)+"icon";
-            LoadIconAsset(partsPath,callback);
-        }
-
-        private static void unloadPartsIcon(PartsType type){
-            string partsPath = Enum.GetName(typeof(PartsType), type) + "icon";
-            // Drops only the sprites and bundle for this type. UnloadPartIcons also resets the
-            // loaded flag.
-            RemoveIconInPreloadDict(partsPath);
+            return Enum.GetName(typeof(PartsType), type) + "icon";
         }
 
         public static void LoadAvatarIcon(Action<bool> callback)
@@ -777,7 +779,8 @@
 
         private static void LoadIconAsset(string assetName, Action<bool> callback)
         {
-            // A bundle that is already loaded answers true at once.
+            // A bundle that is already loaded answers true at once, whichever method loaded it.
+            // CheckgateLoadPartIcons relies on this check and keeps no loaded state of its own.
             if (instance._preloadIconListDict.ContainsKey(assetName) && instance._preloadIconListDict[assetName]!=null){
                 callback(true);
                 return;
@@ -798,28 +801,22 @@
             DLCManager.GetDownloadedAssetBundle(assetName+ ".unity3d",
             (string errorMsg, AssetBundle asset) => 
             {
-                if(string.IsNullOrEmpty(errorMsg)){
-
+                bool success = string.IsNullOrEmpty(errorMsg);
+
+                if(success){
                     // Sprites are registered before the callbacks run, so callbacks can use
                     // GetIcon straight away.
                     AddIconToPreloadDict(assetName, asset);
-                    
-                    if(instance.loadIconCallbackDictionary.ContainsKey(assetName))
-                    {
-                        instance.loadIconCallbackDictionary[assetName](true);
-                        // Clearing and removing the entry means the next request after a failure
-                        // starts a fresh download.
-                        instance.loadIconCallbackDictionary[assetName] = null;
-                        instance.loadIconCallbackDictionary.Remove(assetName);
-                    }
-                    
-                }else{
-                    if(instance.loadIconCallbackDictionary.ContainsKey(assetName))
-                    {
-                        instance.loadIconCallbackDictionary[assetName](false);
-                        instance.loadIconCallbackDictionary[assetName] = null;
-                        instance.loadIconCallbackDictionary.Remove(assetName);
-                    }
+                }
+
+                // The entry is removed before the callbacks run. A callback that requests the same
+                // bundle again after a failure then starts a fresh download, instead of being
+                // chained onto a delegate that has already been invoked.
+                Action<bool> waiting;
+                if(instance.loadIconCallbackDictionary.TryGetValue(assetName, out waiting))
+                {
+                    instance.loadIconCallbackDictionary.Remove(assetName);
+                    waiting(success);
                 }
             });
         }
@@ -874,6 +871,8 @@
                 // unloads only "materialicon".
                 unloadingAssetNames.Remove(ignoreAsset);
             }
+            // Part type icons go too; the next CheckgateLoadPartIcons for such a type finds its
+            // bundle missing and loads it again.
             while(unloadingAssetNames.Count!=0){
                 RemoveIconInPreloadDict(unloadingAssetNames[0]);
                 unloadingAssetNames.RemoveAt(0);
@@ -991,105 +990,27 @@
             ReportSet();
         }
 
-        /// <summary>
-        /// These arrays are indexed by (int)PartsType and sized in Set. They track per-type icon
-        /// loading separately from LoadIconAsset's own merging.
-        /// </summary>
-        protected bool[] isPartTypesIconsLoaded;
-        protected bool[] isPartTypesIconsLoading;
-        protected Action[] partTypesLoadedCallback;
-
-        protected void loadingPartsTypeIcon(PartsType _partType, Action _callback)
-        {
-            // The completion handler runs on success and on failure alike, and marks the type as
-            // loaded either way.
-            isPartTypesIconsLoading[(int)_partType] = true;
-
-            Action<bool> localcallback = (success)=>
-            {
-                isPartTypesIconsLoaded[(int)_partType] = true;
-                isPartTypesIconsLoading[(int)_partType] = false;
-
-                // Waiters queued by CheckgateLoadPartIcons while the load was running fire before
-                // the callback of the caller that started it.
-                if(partTypesLoadedCallback[(int)_partType]!=null)
-                    partTypesLoadedCallback[(int)_partType]();
-
-                partTypesLoadedCallback[(int)_partType] = null;
-
+        public static void CheckgateLoadPartIcons (PartsType partType, Action _callback)
+        {
+            // _callback runs on success and on failure alike, and synchronously when the icons are
+            // already loaded. A failed load leaves no bundle behind, so the next call tries again.
+            LoadPartsIcon(partType, (success)=>
+            {
                 if(_callback!=null)
                     _callback();
-            };
-
-            LoadPartsIcon(_partType, localcallback);            
-        }
-
-        protected override void Set()
-        {
-            base.Set();
-            
-            // Sizing by the number of enum values assumes the PartsType values run from 0 to
-            // length-1, because indexing uses the (int) cast.
-            int length = Enum.GetValues(typeof(PartsType)).Length;
-            isPartTypesIconsLoaded = new bool[length];
-            isPartTypesIconsLoading = new bool[length];
-            partTypesLoadedCallback = new Action[length];
-
-            for (int i = 0; i < isPartTypesIconsLoaded.Length; i++)
-            {
-                isPartTypesIconsLoaded[i] = false;
-                isPartTypesIconsLoading[i] = false;
-                partTypesLoadedCallback[i] = null;
-            }
-        }
-        
-        public static void CheckgateLoadPartIcons (PartsType partType, Action _callback)
-        {
-            // An already-loaded type calls _callback synchronously, with no null check on this
-            // path.
-            if(TwitchySingleton<ResourcesManager>.instance.isPartTypesIconsLoaded[(int)partType])
-            {
-                _callback();
+            });
+        }
+
+         public static void UnloadPartIcons (PartsType partType)
+        {
+            // Nothing can be loaded before Initialize has created the bundle table.
+            if(instance._preloadIconListDict == null)
+            {
                 return;
             }
 
-            // Captured separately by each call, so each caller's callback fires at most once.
-            bool isCallbackCalled = false;
-
-            Action localcallback = ()=>
-            {
-                if(isCallbackCalled)
-                    return;
-
-                isCallbackCalled = true;
-
-                if(_callback!=null)
-                    _callback();
-            };
-
-            // While a load is in progress, the caller is added to the waiters. Otherwise this call
-            // starts the load itself.
-            if(TwitchySingleton<ResourcesManager>.instance.isPartTypesIconsLoading[(int)partType])
-            {
-                TwitchySingleton<ResourcesManager>.instance.partTypesLoadedCallback[(int)partType] += localcallback;
-            }
-            else
-            {
-                TwitchySingleton<ResourcesManager>.instance.loadingPartsTypeIcon (partType, localcallback);
-            }
-        }
-
-         public static void UnloadPartIcons (PartsType partType)
-        {
-            // Only a loaded type is unloaded. Resetting the flag makes the next
-            // CheckgateLoadPartIcons load the type again.
-            if(! TwitchySingleton<ResourcesManager>.instance.isPartTypesIconsLoaded[(int)partType] )
-            {
-                return;
-            }
-
-            unloadPartsIcon(partType);
-            TwitchySingleton<ResourcesManager>.instance.isPartTypesIconsLoaded[(int)partType] = false;
+            // Does nothing when the type's bundle is not loaded.
+            RemoveIconInPreloadDict(PartsIconAssetName(partType));
         }
 
 		//---------------------------------------------------------------------
